Once a user opens the external CBM report from the history of a completed lube-oil or fuel-oil job, the view model offers no way to put it away. It stays until replaced by another or until the whole history is torn down. It also stays when the history is pointed at another work order, so the wrong job's report remains. Please let the user close the report and return to the history, tell the view whether a report is open, and close an open report when different report parameters arrive. Viewing, and viewing again, should work as before.

The view model has one action around the external report, and that action only goes in one direction. ViewCbmReport cleans up whatever report is held, builds a new CbmExternalReportViewModel from CbmExternalReportParameters and assigns it to CbmExternalReport. Nothing the user can invoke takes it back to null. The only place here that drops the report without building another is Cleanup, and that ends the whole history view model. So a user who has read the report and wants the job details back has no command for it.

The second half of the gap sits in the CbmExternalReportParameters setter. It stores the value and raises CanExecuteChanged on the view command, but it does not look at a report that is already open. Suppose the parameters carry WorkOrderHistoryId "1001" and the user views the report. If the parameters are then replaced by an object with "1002", CbmExternalReport still holds the model built for "1001", and it keeps doing so until the user asks to view again. With the new lines the same assignment first closes the "1001" report, so CbmExternalReport is null and the open flag is false before the "1002" parameters are stored.

I could leave closing to the view, since CbmExternalReport has a public setter and something outside could assign null. That would hide the report but skip its Cleanup, which ViewCbmReport and the teardown both take care to call. Closing therefore belongs here, next to opening, as CloseCbmReportCommand built the same lazy way as ViewCbmReportCommand. Making the view command a toggle is another option, but viewing while a report is open rebuilds it today, and a toggle would take that away.

For the view I want a plain boolean, IsCbmReportOpen, so it can switch between history and report without a null converter. I keep a backing field and go through this.Set, the notification route the other properties use. Its setter is private, and the one running code path that writes it is the CbmExternalReport setter, with the teardown resetting the field directly. That way the flag follows the report whoever assigns it: ViewCbmReport, the new close method, or outside code using the public setter. The same setter raises CanExecuteChanged on the close command, because this RelayCommand is refreshed by hand, as the parameters setter already does for the view command.

Order inside CloseCbmReport matters a little. I take the report into a local, assign null to CbmExternalReport, and only then call Cleanup on the local. Bindings let go of the model before it is torn down, so the view does not react to a report that is halfway through cleaning up. If no report is open the method returns at once, which makes it safe to call from the parameters setter in every state.

In that setter I compare by reference. Handing over the very same object again should not shut a report the user is reading, and a different object is a good enough sign that the target may have changed. Comparing only WorkOrderHistoryId would miss a change of vessel, which the property's purpose also covers. The cost is that a fresh object with identical contents closes the report too; the user can open it again. An object altered in place is not noticed, and it raises nothing today either.

Closing before storing the new value also means that nobody listening for the parameters change finds the new parameters beside the old report. Assigning null parameters closes the report as well, and the existing check in CanViewCbmReport then keeps the view command disabled.

The caller I know of, WorkOrderDetailsViewModel, sets the parameters in an object initializer straight after construction. At that moment no report is held, so the close call returns immediately and the caller gets what it gets now. Constructor signatures and existing member names stay put. The view still needs a control bound to the new command, and probably a visibility binding on the flag; that is markup work outside this class.

Cleanup has to release the new command alongside the old one and reset the flag. I write the backing field there instead of the property, matching how the teardown already nulls the report and the parameters without notifying anyone.

A test should pin down the round trip: with "1001" set, the close command cannot execute and the flag is false; after viewing, both turn true; after closing, CbmExternalReport is null, both are false again, and viewing still works. Further cases are a different parameters object closing an open report, the same object leaving it open, and null closing it while disabling the view command. Whether the report model can be built in a test without its services still has to be checked.

@@ -10,14 +10,17 @@
     /// <summary>
     /// View model for the history of a completed fluid-analysis (lube-oil or fuel-oil) CBM job. It
     /// shows the same job details, triggered jobs and landing form as the fuel-oil history, and
-    /// adds the external CBM report opened with the parameters the caller passes in.
+    /// adds the external CBM report opened with the parameters the caller passes in. The user can
+    /// close the report again to return to the history.
     /// </summary>
     public class FluidAnalysisHistoryViewModel : FuelOilHistoryViewModel
     {
         #region Private Fields
         private CbmReportParameter _cbmExternalReportParameters;
         private CbmExternalReportViewModel _cbmExternalReport;
+        private bool _isCbmReportOpen;
         private GalaSoft.MvvmLight.Command.RelayCommand _viewCbmReportCommand;
+        private GalaSoft.MvvmLight.Command.RelayCommand _closeCbmReportCommand;
         #endregion
 
         #region Public Properties
@@ -30,22 +33,47 @@
             get => _cbmExternalReportParameters;
             set
             {
+                // An open report belongs to the previous parameters, so it must not outlive them.
+                if (!ReferenceEquals(_cbmExternalReportParameters, value))
+                {
+                    CloseCbmReport();
+                }
                 this.Set(() => CbmExternalReportParameters, ref _cbmExternalReportParameters, value);
                 ViewCbmReportCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// The external CBM report, built when the user asks to view it.
+        /// The external CBM report, built when the user asks to view it. Null while no report is open.
         /// </summary>
         public CbmExternalReportViewModel CbmExternalReport
         {
             get => _cbmExternalReport;
-            set => this.Set(() => CbmExternalReport, ref _cbmExternalReport, value);
+            set
+            {
+                this.Set(() => CbmExternalReport, ref _cbmExternalReport, value);
+                IsCbmReportOpen = value != null;
+                CloseCbmReportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the external CBM report is open, so the view can switch between it and the history.
+        /// </summary>
+        public bool IsCbmReportOpen
+        {
+            get => _isCbmReportOpen;
+            private set => this.Set(() => IsCbmReportOpen, ref _isCbmReportOpen, value);
         }
 
         public GalaSoft.MvvmLight.Command.RelayCommand ViewCbmReportCommand =>
             _viewCbmReportCommand ?? (_viewCbmReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ViewCbmReport, CanViewCbmReport));
+
+        /// <summary>
+        /// Closes the external CBM report and returns to the history.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand CloseCbmReportCommand =>
+            _closeCbmReportCommand ?? (_closeCbmReportCommand = new GalaSoft.MvvmLight.Command.RelayCommand(CloseCbmReport, CanCloseCbmReport));
 
         #endregion
 
@@ -75,6 +103,23 @@
             CbmExternalReport = new CbmExternalReportViewModel(NavigationContext, CbmExternalReportParameters);
         }
 
+        private bool CanCloseCbmReport()
+        {
+            return IsCbmReportOpen;
+        }
+
+        private void CloseCbmReport()
+        {
+            var report = _cbmExternalReport;
+            if (report == null)
+            {
+                return;
+            }
+            // Let the view release the report before it is cleaned up.
+            CbmExternalReport = null;
+            report.Cleanup();
+        }
+
         #endregion
 
         #region Cleanup
@@ -85,7 +130,9 @@
                 _cbmExternalReport.Cleanup();
                 _cbmExternalReport = null;
             }
+            _isCbmReportOpen = false;
             _viewCbmReportCommand = null;
+            _closeCbmReportCommand = null;
             _cbmExternalReportParameters = null;
             base.Cleanup();
         }
